The per-mesh font switch repeats the same four steps (set font, rescale the wrap width, change the case, commit) in four nearly identical branches, one per font pair and direction. The only real differences are the target font and the direction. Any future tweak to the switching rules has to be copied four times and can easily drift between the white and blue fonts. The four branches should share one implementation, with the chosen font and direction as the only per-branch input. Behaviour must stay exactly as it is for every font, direction and formatting setting.

Today Awake finds the scene's FontSwitcher and grabs the tk2dTextMesh. It then compares the mesh's current font against the four known fonts. In the Russian case a standardWhite mesh gets ruWhite and a standardBlue mesh gets ruBlue. In the other case ruWhite goes back to standardWhite and ruBlue back to standardBlue. Every one of those four branches then does the same thing. It assigns the new font. If formatting is on, it recomputes wordWrapWidth with Mathf.RoundToInt. It upper- or lower-cases the text and calls Commit.

The duplication is the weakness. Four copies of the same five statements differ only in the target font and in whether the rescale is /768*640 with ToUpper or /640*768 with ToLower. The blue branch even carries a comment saying it follows the same rules as the white one, which shows the repetition is deliberate copying and not different logic. If someone later changes how the width is rounded, or drops the case change for one font, they have to remember all four spots. A missed spot gives white and blue text different wrapping for no reason.

I want one private method that takes the font to put on the mesh and a flag for the direction, and does the four steps. Each branch then shrinks to a single call: SwitchFont(fontSwitcher.ruWhite, true), SwitchFont(fontSwitcher.ruBlue, true), SwitchFont(fontSwitcher.standardWhite, false) and SwitchFont(fontSwitcher.standardBlue, false). The font comparisons stay where they are, so a mesh with any other font still falls through every branch untouched.

I could parameterise the method with the two width factors as floats instead of a bool. That would let a caller pass any pair, but nothing needs any pair. There are exactly two directions, and the case change is tied to the direction anyway. With the bool, a call site cannot pair a shrinking width with lower-casing. I could also collapse the comparisons into a lookup from source font to target font. Four references pulled from another component at wake time don't justify a dictionary, though, and the if/else chain keeps the "only these four fonts" rule easy to read. So I keep the branching and factor out only the body.

The arithmetic has to stay exactly as it is, because rounding depends on the order of operations. The method keeps the expressions character for character: wordWrapWidth / 768f * 640f towards Russian and wordWrapWidth / 640f * 768f back, both wrapped in Mathf.RoundToInt. The rescale still happens only when myTextMesh.formatting is true. The text is still cased after the font is set, and Commit is still the last call. The order of the font assignment, the wrap change, the text change and Commit inside each branch is the same as before.

A worked example: a formatted mesh on standardWhite with wordWrapWidth 384 and text "Hello", with UseRussianFont true. The present lines give ruWhite, 384 / 768 * 640 = 320, and "HELLO". The new call SwitchFont(fontSwitcher.ruWhite, true) takes the first arm of the conditional and yields the same 320 and "HELLO". Going back, a ruBlue mesh at 320 gives 320 / 640 * 768 = 384 and lower-cased text under both versions. A width that doesn't divide evenly, say 100 towards Russian, gives 100 / 768 * 640 ≈ 83.33, rounded to 83 before and after. If formatting is off, the width is left alone in both versions and only the font and case change.

The edge cases stay as they are because the guards stay in Awake. With no FontSwitcher, the warning is logged and the method returns before anything else runs. The helper reads myTextMesh, which Awake sets before any branch can call it, so the helper never sees a stale or missing reference. I add no null check for the mesh. The present code doesn't have one either, and adding one would change behaviour.

The comments need care. The one about the 640/768 rescale and the upper case for Russian still describes the Russian branches, so it stays above the first call. The "blue font follows the same rules" comment is now literally true of the call, so I shorten it. The reverse-switch comment still holds for the else branch. The helper gets its own short comment saying what each direction does and that the wrap width changes only with formatting on. The header comment at the top describes behaviour that doesn't change, so it stays.

Nothing outside the file should notice. The new method is private and isn't a Unity message name, so Unity won't call it on its own. Awake and Update keep their signatures. The unused private font fields stay, since I'm not removing anything just because it looks unused. The existing test only adds the component to a prefab object, and that still compiles and behaves the same.

A test should pin down all four paths. For each source font and each UseRussianFont value, it should check the resulting font, the exact wrap width (384 to 320, 320 to 384, and an uneven value like 100 to 83), the case of the text, and that the width is unchanged when formatting is off. It should also check that a mesh with an unrelated font keeps its font, width and text exactly.

@@ -36,27 +36,14 @@
         {
             if (myTextMesh.font == fontSwitcher.standardWhite)
             {
-                myTextMesh.font = fontSwitcher.ruWhite;
-                if (myTextMesh.formatting)
-                {
-                    // Same 640/768 width rescale as FontSwitcher, e.g. 384 becomes 320; as there,
-                    // Russian is shown in upper case and switching back lowers it.
-                    myTextMesh.wordWrapWidth = Mathf.RoundToInt(myTextMesh.wordWrapWidth / 768f * 640f);
-                }
-                myTextMesh.text = myTextMesh.text.ToUpper();
-                myTextMesh.Commit();
+                // Same 640/768 width rescale as FontSwitcher, e.g. 384 becomes 320; as there,
+                // Russian is shown in upper case and switching back lowers it.
+                SwitchFont(fontSwitcher.ruWhite, true);
             }
             else if (myTextMesh.font == fontSwitcher.standardBlue)
             {
-                // The blue font follows the same rules as the white one: a narrower wrap width and
-                // upper-case text.
-                myTextMesh.font = fontSwitcher.ruBlue;
-                if (myTextMesh.formatting)
-                {
-                    myTextMesh.wordWrapWidth = Mathf.RoundToInt(myTextMesh.wordWrapWidth / 768f * 640f);
-                }
-                myTextMesh.text = myTextMesh.text.ToUpper();
-                myTextMesh.Commit();
+                // The blue font follows the same rules as the white one.
+                SwitchFont(fontSwitcher.ruBlue, true);
             }
         }
         else
@@ -65,25 +52,29 @@
             // the whole text.
             if (myTextMesh.font == fontSwitcher.ruWhite)
             {
-                myTextMesh.font = fontSwitcher.standardWhite;
-                if (myTextMesh.formatting)
-                {
-                    myTextMesh.wordWrapWidth = Mathf.RoundToInt(myTextMesh.wordWrapWidth / 640f * 768f);
-                }
-                myTextMesh.text = myTextMesh.text.ToLower();
-                myTextMesh.Commit();
+                SwitchFont(fontSwitcher.standardWhite, false);
             }
             else if (myTextMesh.font == fontSwitcher.ruBlue)
             {
-                myTextMesh.font = fontSwitcher.standardBlue;
-                if (myTextMesh.formatting)
-                {
-                    myTextMesh.wordWrapWidth = Mathf.RoundToInt(myTextMesh.wordWrapWidth / 640f * 768f);
-                }
-                myTextMesh.text = myTextMesh.text.ToLower();
-                myTextMesh.Commit();
+                SwitchFont(fontSwitcher.standardBlue, false);
             }
         }
+    }
+
+    // Puts newFont on the mesh and adapts the mesh to it: towards Russian the wrap width shrinks
+    // by 640/768 and the text goes to upper case, back to standard the width grows by 768/640 and
+    // the text goes to lower case. The wrap width is only touched when formatting is on.
+    private void SwitchFont(tk2dFontData newFont, bool toRussian)
+    {
+        myTextMesh.font = newFont;
+        if (myTextMesh.formatting)
+        {
+            myTextMesh.wordWrapWidth = toRussian
+                ? Mathf.RoundToInt(myTextMesh.wordWrapWidth / 768f * 640f)
+                : Mathf.RoundToInt(myTextMesh.wordWrapWidth / 640f * 768f);
+        }
+        myTextMesh.text = toRussian ? myTextMesh.text.ToUpper() : myTextMesh.text.ToLower();
+        myTextMesh.Commit();
     }
 
     // Update is called once per frame
